A mirrored restore deletes the existing destination before the freshly built tree is moved in. If that delete stops halfway, or the move afterwards fails, the user is left with a damaged directory or none at all, and the old content is gone. A failed restore should leave the previous destination as it was, with the original error still reaching the caller. If the new tree is in place but the old one cannot be fully deleted, the restore should count as successful and the log should say where the leftovers are.

The weak spot is the handover at the end of TryExtractArchive. By then the staged tree is complete, marker included, and the archive is closed. The code checks destinationDirectory.Exists, calls destinationDirectory.Delete(recursive: true), and only then calls stagedDirectory.MoveTo(destinationDirectory.FullName). The comment above those calls admits the consequence: nothing restores the old tree if the move then fails. Everything before this point is careful to work beside the target, and the last two calls give that care away.

There are two ways to lose content here. The first is the recursive delete itself. It is not atomic, so one file that is locked or protected can stop it after other files are already gone. The exception reaches the caller, but the destination is now a partial tree. The second is the gap between the delete and the move. If the move throws, the destination does not exist, and since deployed is still false, the staged copy is cleaned up as well.

Take a destination /srv/app holding a.txt and b.txt, and suppose the move of the staged tree throws an IOException. Under the present lines, Exists is true, the recursive delete removes both files and the directory, the move throws, and /srv/app is missing. The staged tree is then discarded by the finally block. The caller gets an exception and has neither the old version nor the new one, which is the worst outcome a restore can have.

The remedy is to put off destroying anything until the new tree is in place. I rename the existing destination to a sibling, move the staged tree to the destination path, and delete the sibling last. A rename within one parent is a single cheap operation, so the time during which the destination path is empty shrinks to the space between two renames. More importantly, the old tree still exists during that time and can be moved back.

With the same /srv/app and the same failing move, the new lines behave differently. The directory is first renamed to a sibling, with a.txt and b.txt untouched inside it. The staged move throws, the catch in SwapIntoPlace moves the sibling back to /srv/app, and the bare throw lets the same IOException continue. The caller sees the same error as today, but /srv/app still holds both files.

I considered copying the old tree to a backup before deleting it, which would leave the delete and move lines nearly unchanged. That doubles the disk traffic for a large destination, and the recursive delete could still stop halfway, after which recovery would mean copying everything back over a partial tree. Renaming avoids both problems. CreateSiblingDirectory already supplies a fresh directory object derived from the destination, so I can reuse it with a different suffix instead of inventing another naming scheme.

DirectoryInfo has a trap that decides how the rename is written. Its MoveTo method repoints the object at the new location. That is harmless for the staged directory, but destinationDirectory belongs to the caller. Calling MoveTo on it would leave its FullName pointing at the sibling, and the following move would then aim at the wrong path. So the set-aside step uses the static Directory.Move with the two full paths, and the caller's object keeps naming the destination throughout.

The same class also caches file system state. CreateSiblingDirectory reads scratchDirectory.Exists before returning, so the object it hands back remembers that nothing is there. After the static move the directory does exist, but the object would still say false, and TryDeleteDirectory would skip it without a word. I therefore call Refresh on the sibling straight after the move. Without that call every successful restore over an existing destination would leave a full old copy behind, which is an easy bug to miss.

The caller's object needs similar attention. Today Delete is an instance call, so the object drops its cached state and reads it afresh later. A static move does not do that, and the object would go on reporting timestamps of the old tree. Once the new tree is in place I refresh destinationDirectory, but only when an earlier tree was set aside. For a destination that did not exist before, the path through the code stays a single MoveTo, as it is now.

The position of deployed matters as much as before. After a successful MoveTo, stagedDirectory refers to the destination, so any exception that escaped while deployed was still false would make the finally block delete the new tree. For that reason SwapIntoPlace does nothing after the staged move except return the sibling, and deployed is set immediately afterwards. The refresh, the deletion of the old tree and the logging all come later, when nothing they do can put the new destination at risk.

Deleting the old tree can still fail, for instance when it contains a read-only file on Windows. Today such a failure aborts the restore. In the new order the restore has already succeeded by then, so throwing would misreport it. TryDeleteDirectory already swallows exceptions, and I let it return a bool so that this caller can tell the difference. On false, the log names both the destination and the leftover path, and the method still returns true. The cost is disk space that somebody may have to reclaim by hand.

Moving the old tree back can fail too, for example if something else creates the destination path in between. RestorePreviousDirectory catches that failure, because letting it escape would replace the exception that explains why the swap failed. It logs the path where the old tree is kept, so the content is misplaced but not lost. I use Log.Info for these messages, since that is the level the plan already goes out on. If the first rename fails, nothing has been changed and its exception simply propagates.

One difference on Windows deserves a mention: renaming a directory can be refused while a file inside it is open. The present delete usually fails in that situation as well, only after removing some of the files. Now the refusal comes before anything is touched. A process that dies between the two renames leaves the old tree in the sibling and no destination. That is still recoverable by hand, whereas today a crash at the same point leaves no old content at all.

Tests should pin down the results on disk. A successful restore over a populated directory must leave only the archive content plus the marker, return true, and leave no extra sibling in the parent; that last check guards the Refresh call. The caller's FullName must be unchanged afterwards. For failure on Windows, holding a file open inside the destination should make the call throw with every original file still present. A restore to a missing destination should work without creating a set-aside directory.

@@ -4,8 +4,9 @@
  * first check the request, then read and validate every entry name before writing anything. Each
  * path then logs a plan table of what will be written, and for mirrored restores what will be
  * removed. Mirrored restores write a marker file into the new tree, and that marker is left out of
- * later delete plans. Plan rows flow through BuildPreview into RenderAsciiTable, which sizes each
- * column to its widest cell.
+ * later delete plans. During the swap the previous tree is kept beside the target, so it can be put
+ * back if the new one cannot be moved in. Plan rows flow through BuildPreview into
+ * RenderAsciiTable, which sizes each column to its widest cell.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,9 @@
 
     /// <summary>
     /// Either returns true once the new tree is in place or throws. In both cases the staged
-    /// directory is cleaned up unless it became the destination.
+    /// directory is cleaned up unless it became the destination. If the swap fails, the previous
+    /// destination is moved back before the exception leaves. A previous tree that cannot be fully
+    /// deleted after a successful swap stays beside the destination, and its path is logged.
     /// </summary>
     public static bool TryExtractArchive(this FileInfo archiveFile, DirectoryInfo destinationDirectory)
     {
@@ -70,7 +73,7 @@
         var deployed = false;
         try
         {
-            // The using block closes the archive before the old destination is deleted and the
+            // The using block closes the archive before the old destination is set aside and the
             // staged tree is moved.
             using (var archive = ZipFile.OpenRead(archiveFile.FullName))
             {
@@ -82,15 +85,21 @@
                 CreateExtractionMarker(stagedDirectory, archiveFile);
             }
 
-            // MoveTo fails when the target exists, so the old tree is removed first. Nothing
-            // restores it if the move then fails.
-            if (destinationDirectory.Exists)
-                destinationDirectory.Delete(recursive: true);
-
-            stagedDirectory.MoveTo(destinationDirectory.FullName);
-            // Setting deployed after the move stops the finally block from deleting what is now
-            // the destination.
+            var previousDirectory = SwapIntoPlace(stagedDirectory, destinationDirectory);
+            // Setting deployed right after the swap stops the finally block from deleting what is
+            // now the destination.
             deployed = true;
+
+            if (previousDirectory != null)
+            {
+                // The caller's object may still cache the attributes of the old tree.
+                destinationDirectory.Refresh();
+
+                // The new tree is already in place, so a failed cleanup does not fail the restore.
+                if (!TryDeleteDirectory(previousDirectory))
+                    Log.Info($"Could not fully delete the previous tree of [{destinationDirectory.FullName}], leftovers remain at [{previousDirectory.FullName}]");
+            }
+
             success = true;
             return success;
         }
@@ -267,6 +276,58 @@
     }
 
     /// <summary>
+    /// Moves the staged tree to the destination path. An existing destination is first renamed to a
+    /// sibling, which is returned so the caller can delete it; null means there was nothing to set
+    /// aside. If the staged tree cannot be moved, the sibling goes back and the exception continues.
+    /// </summary>
+    private static DirectoryInfo? SwapIntoPlace(DirectoryInfo stagedDirectory, DirectoryInfo destinationDirectory)
+    {
+        DirectoryInfo? previousDirectory = null;
+        // MoveTo fails when the target exists, so the old tree has to leave the path first.
+        if (destinationDirectory.Exists)
+        {
+            previousDirectory = CreateSiblingDirectory(destinationDirectory, ".mirrored-previous");
+            // The static move is used because DirectoryInfo.MoveTo would repoint the caller's
+            // object at the sibling.
+            Directory.Move(destinationDirectory.FullName, previousDirectory.FullName);
+            // CreateSiblingDirectory has already cached Exists as false on this object.
+            previousDirectory.Refresh();
+        }
+
+        try
+        {
+            // Nothing may follow this move except the return: from here on stagedDirectory refers
+            // to the destination.
+            stagedDirectory.MoveTo(destinationDirectory.FullName);
+        }
+        catch
+        {
+            if (previousDirectory != null)
+                RestorePreviousDirectory(previousDirectory, destinationDirectory);
+            throw;
+        }
+
+        return previousDirectory;
+    }
+
+    /// <summary>
+    /// Puts the set-aside tree back at the destination path. A failure here is only logged, with the
+    /// path where the tree is kept, so it cannot replace the exception that broke the swap.
+    /// </summary>
+    private static void RestorePreviousDirectory(DirectoryInfo previousDirectory, DirectoryInfo destinationDirectory)
+    {
+        try
+        {
+            Directory.Move(previousDirectory.FullName, destinationDirectory.FullName);
+            Log.Info($"Swap failed, moved the previous tree back to [{destinationDirectory.FullName}]");
+        }
+        catch (Exception ex)
+        {
+            Log.Info($"Swap failed and the previous tree of [{destinationDirectory.FullName}] could not be moved back, it is kept at [{previousDirectory.FullName}]: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Runs before any directory is created, so a missing archive or null argument changes nothing
     /// on disk.
     /// </summary>
@@ -321,17 +382,19 @@
 
     /// <summary>
     /// Swallows every exception so cleanup in a finally block cannot replace the exception already
-    /// propagating.
-    /// </summary>
-    private static void TryDeleteDirectory(DirectoryInfo? directory)
+    /// propagating. Returns false when the delete failed and something may be left on disk.
+    /// </summary>
+    private static bool TryDeleteDirectory(DirectoryInfo? directory)
     {
         try
         {
             if (directory?.Exists == true)
                 directory.Delete(recursive: true);
+            return true;
         }
         catch
         {
+            return false;
         }
     }
 
